The Daily Stock Register lists items sorted by group but gives no figure for any group, and nothing says how stock moved over the selected dates. Readers have to add up rows and subtract first day from last by hand.

Show a subtotal after each group of several items when a section holds more than one group. When the register covers more than one date, end every row with the net change over the period and explain that figure in the footer. A missing day must not count as zero stock in it. Existing columns, figures and item order stay as they are.

The section builder in DailyStockRegister sorts its rows on groupName and then itemName, so items of one group already sit together on the screen. That is as far as grouping goes. Every item becomes a plain row, and the only summed line is the total at the foot of the section. A reader who wants the stock of one group has to add its rows up by hand, once per date column.

The second gap is movement. The register prints one quantity per date and then Current Stock, but nothing compares the dates. Over a long period the first and last date columns are far apart, and the question most readers bring to such a grid, whether an item is going up or down, is left to mental arithmetic.

The grouping half is simple. I keep the present sort and split the sorted rows by group name. GroupBy returns groups in the order they first appear and keeps the order inside each group, so items come out in the order the sort gives them. After each group I add a row of kind ReportRowKind.Subtotal, with the sums for each date and for current stock.

A subtotal is only worth a line when it says something new. For a group of one item it would repeat the row above it, and for a section with a single group it would repeat the section total. I therefore write it only when the section has more than one group and the group has more than one item. Items without a group still show "-" in the Group column, and their subtotal reads "Ungrouped subtotal", since a label built from a dash would mean little.

The movement half needs more care, because DateValue returns 0 both for an entered zero and for a date with no entry. That suits the date cells, which show 0 for a missing day today and should go on doing so. It is wrong for a difference. An item counted at 50 on the first day and not counted on the last would appear to have lost all 50.

So the lookup has to be able to say that nothing was entered. I move its body into EnteredDateValue, which returns null where 0m is returned now, and leave DateValue as a thin wrapper that turns null into 0m. Its signature and results are the same, so the date cells and the server's daily totals read exactly as before. The alternative, treating 0 as missing inside the new calculation, would hide a genuine stock-out, which is the movement a reader most needs to see.

PeriodChange then takes the dates that have an entry and subtracts the first from the last. With fewer than two entries it returns null and the cell stays blank. I considered using Current Stock as the end point, but nothing in this code ties that figure to the last selected date; for a past period it probably describes a different day. Staying within the dated entries keeps the result about the period on display.

The first and last dates must really be the earliest and the latest. The server probably sends its columns in date order, but the subtraction would change sign if it did not, so I sort a separate list of keys ordinally, which for yyyy-MM-dd text is date order. The displayed columns keep the order they arrive in. I also drop repeated keys from that list, so one date sent twice cannot pass for two entries and yield a false change of 0.

Take three dates, the 1st to the 3rd. Item A in group Resin has 100, 80 and 70 with a current stock of 68. Item B in Resin has 50 on the 1st and 65 on the 3rd, with a current stock of 65. Item C is alone in group Packing with 20 on the 1st only, and a current stock of 20. Under the present lines B's row reads 50, 0, 65 and then 65, and the section holds C, A, B and the total, each with six cells.

Under the new lines each row has seven cells. A ends with -30, B with 15, and C with a blank because it has a single entry. After B comes "Resin subtotal" with 150, 80, 135, a current stock of 133 and a change of -15. Packing gets no subtotal, having one item. The total row still shows a current stock of 153, now followed by a change of -15.

For the total row I add up the item changes and do not subtract the server's daily totals. If the server's totals are plain sums, the example gives 170 on the 1st and 135 on the 3rd, a fall of 35, of which 20 is only item C not being counted again. Summing the items gives a figure that matches the column above it. When no item has a change the total is blank too, and that needs an explicit check because Sum over an empty list of nullable values gives 0.

The new column goes after Current Stock, so every existing cell keeps its position, and it is left out altogether for a register of one date, where it could only ever be blank. With item rows, subtotals and the total all needing the same layout, I build their cells in one local function, so the condition for the column cannot be applied to one kind of row and forgotten on another. Null already stands for an empty Group cell in the total row; that a null quantity also renders as blank is probably so, and worth a look in the grid.

The report key daily-stock-register still reaches DailyStockRegister with the one JSON argument, so nothing changes for whoever builds the report. Subtotal rows carry no item metadata, as the total row carries none today, since there is no single item to open from them. The footer gains one sentence on the meaning of the change and of a blank, only when the column is there, and an empty section keeps its present message. A few comments also need mending, among them the one saying the card counts agree with the section row counts, which subtotals would make untrue.

Tests should pin down the example above: the subtotal figures, the missing subtotal for a single-item group, and the unchanged 0 in B's middle date cell. Further cases should cover a section with one group, a one-date register with no extra column, an entered zero on the last day giving a real fall, server columns in reverse order giving the same sign, and a section where every change is blank, total included. One thing still has to be checked against real data: if the server writes an explicit 0 for days nobody counted, those zeros are entries here and will show up in the change.

@@ -3,7 +3,9 @@
  * and a Target Performance Analysis. The stock register first derives one date key per entry of
  * the "columns" array. A local section builder then runs twice over those keys, once for raw
  * materials and once for finished stock. Each section fills its date cells through DateValue's
- * prefix lookup, and both tables are returned together with summary cards. The performance report
+ * prefix lookup, closes a group of several items with a subtotal and, when there is more than one
+ * date, ends every row with the change over the period. Both tables are returned together with
+ * summary cards. The performance report
  * reads the "summary" and "gpNpAnalysis" objects once and builds five tables in a fixed order. It
  * recomputes totals and ratios locally, flags rows that fall below 100 percent, and finishes with
  * tone-coded summary cards.
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Daily Stock Register: two <see cref="ReportTable"/> sections (Raw Materials,
-    /// Finished Stock), one Qty column per selected date.
+    /// Finished Stock), one Qty column per selected date, with group subtotals and the net
+    /// change over the period.
     /// </summary>
     private static TabulatedReport DailyStockRegister(JsonElement r)
     {
@@ -56,9 +59,25 @@
             .Where(static c => c.key.Length > 0)
             .ToList();
 
+        // The same keys from earliest to latest, whatever order the server sent them in. Keys in
+        // yyyy-MM-dd form sort by date when compared ordinally.
+        var dateKeys = columns.Select(static c => c.key).Distinct().OrderBy(static k => k, StringComparer.Ordinal).ToList();
+
+        // A change needs two dates to compare, so a one-day register has no Change column.
+        var showChange = dateKeys.Count > 1;
+
+        decimal? ItemChange(JsonElement item) => PeriodChange(item.O("stockByDate"), dateKeys);
+
+        // Sums the item changes, and stays null when no item has one, because Sum would give 0.
+        decimal? TotalChange(IEnumerable<JsonElement> items)
+        {
+            var changes = items.Select(x => ItemChange(x)).Where(static x => x.HasValue).ToList();
+            return changes.Count == 0 ? null : changes.Sum();
+        }
+
         // Captures both the date keys and the JSON root, so each call lays out the same date
-        // columns. The column order is item, Group, one Qty per date, then Current Stock, and
-        // every data row and the total row must supply cells in that same order.
+        // columns. The column order is item, Group, one Qty per date, Current Stock, then Change
+        // when it is shown. Every row takes its cells from the Cells helper in that same order.
         ReportTable Section(string title, string rowsProp, string totalsProp, string firstHeader, string totalLabel)
         {
             var tb = new TB(title).Text(firstHeader, 240).Text("Group", 160);
@@ -73,49 +92,78 @@
                     : (string.IsNullOrEmpty(c.label) ? c.key : c.label);
                 tb.Qty(display);
             }
-            // Added after the date columns to match the final cell appended to each row below.
+            // Added after the date columns to match the final cells appended to each row below.
             tb.Qty("Current Stock");
+            if (showChange)
+            {
+                tb.Qty("Change");
+            }
+
+            // Lays out one row in column order, for items, subtotals and the total alike.
+            object?[] Cells(string name, string? groupCell, Func<string, decimal> dated, decimal current, decimal? change)
+            {
+                var cells = new List<object?> { name, groupCell };
+                cells.AddRange(columns.Select(c => (object?)dated(c.key)));
+                cells.Add(current);
+                if (showChange)
+                {
+                    cells.Add(change);
+                }
+                return cells.ToArray();
+            }
 
             var rows = J.A(r, rowsProp).ToList();
-            // Rows are grouped visually by sorting on group name and then item name. The unsorted
-            // list is kept for the count and the Current Stock total.
-            foreach (var item in rows.OrderBy(static x => x.S("groupName")).ThenBy(static x => x.S("itemName")))
+            // Sorted on group name and then item name, then split by group, which keeps that
+            // order. The unsorted list is kept for the count and the locally summed totals.
+            var groups = rows.OrderBy(static x => x.S("groupName")).ThenBy(static x => x.S("itemName"))
+                .GroupBy(static x => x.S("groupName"))
+                .Select(static g => (name: g.Key, items: g.ToList()))
+                .ToList();
+            foreach (var (groupName, items) in groups)
             {
-                var byDate = item.O("stockByDate");
-                // Favourite items get a star prefix, which the footer note explains, and an empty
-                // group name is shown as "-".
-                var cells = new List<object?>
+                foreach (var item in items)
                 {
-                    (item.B("isFavourite") ? "★ " : "") + item.S("itemName"),
-                    item.S("groupName") is { Length: > 0 } g ? g : "-"
-                };
-                // A date with no matching entry in stockByDate yields 0 rather than a blank cell.
-                cells.AddRange(columns.Select(c => (object?)DateValue(byDate, c.key)));
-                cells.Add(item.D("currentStock"));
-
-                tb.Row(cells.ToArray(), meta: M.Item(item, "stockItemId", "itemName"));
+                    var byDate = item.O("stockByDate");
+                    // Favourite items get a star prefix, which the footer note explains, and an
+                    // empty group name is shown as "-". A date with no matching entry in
+                    // stockByDate yields 0 rather than a blank cell.
+                    tb.Row(Cells((item.B("isFavourite") ? "★ " : "") + item.S("itemName"),
+                                 groupName.Length > 0 ? groupName : "-",
+                                 key => DateValue(byDate, key), item.D("currentStock"), ItemChange(item)),
+                           meta: M.Item(item, "stockItemId", "itemName"));
+                }
+
+                // A subtotal would only repeat the row above for a single item, or the section
+                // total for a single group, so both cases go without one.
+                if (groups.Count > 1 && items.Count > 1)
+                {
+                    tb.Row(Cells((groupName.Length > 0 ? groupName : "Ungrouped") + " subtotal", null,
+                                 key => items.Sum(x => DateValue(x.O("stockByDate"), key)),
+                                 items.Sum(static x => x.D("currentStock")), TotalChange(items)),
+                           ReportRowKind.Subtotal);
+                }
             }
 
-            // Per-date totals come from the server's totals object, but the Current Stock total is
-            // summed locally from the rows. The Group cell is null in the total row.
+            // Per-date totals come from the server's totals object, but the Current Stock and
+            // Change totals are summed locally from the rows. The Group cell is null in the total row.
             var totals = r.O(totalsProp);
-            var totalCells = new List<object?> { totalLabel, null };
-            totalCells.AddRange(columns.Select(c => (object?)DateValue(totals, c.key)));
-            totalCells.Add(rows.Sum(static x => x.D("currentStock")));
-            tb.Row(totalCells.ToArray(), ReportRowKind.Total);
+            tb.Row(Cells(totalLabel, null, key => DateValue(totals, key),
+                         rows.Sum(static x => x.D("currentStock")), TotalChange(rows)),
+                   ReportRowKind.Total);
 
             // The footer either explains why the section is empty, using the lower-cased title, or
-            // explains the star and the double-click action.
+            // explains the star, the double-click action and the Change column when it is shown.
             return tb.Done(rows.Count == 0
                 ? "No " + title.ToLowerInvariant() + " items have daily stock entered for this period."
-                : "★ marks favourite (key) items. Double-click an item for its Stock Query.");
+                : "★ marks favourite (key) items. Double-click an item for its Stock Query."
+                  + (showChange ? " Change is the last dated entry less the first; blank means fewer than two entries." : string.Empty));
         }
 
         var raw = Section("Raw Materials", "rawMaterials", "rawMaterialDailyTotals", "Raw Material", "RAW MATERIAL TOTAL");
         var fin = Section("Finished Stock", "finishedStock", "finishedStockDailyTotals", "Finished Item", "FINISHED GOODS TOTAL");
 
-        // The item counts re-read the JSON arrays rather than the built tables, so they agree with
-        // the section row counts.
+        // The item counts re-read the JSON arrays rather than the built tables, so they count
+        // items only and leave out the subtotal and total rows.
         var summary = new[]
         {
             Card("Days", Fmt.Cnt(columns.Count)),
@@ -128,15 +176,22 @@
 
     /// <summary>
     /// Reads the decimal value for a given ISO date out of a dictionary whose keys
-    /// start with that date.
+    /// start with that date, or 0 when no entry matches.
     /// </summary>
     private static decimal DateValue(JsonElement dict, string isoDate)
+        => EnteredDateValue(dict, isoDate) ?? 0m;
+
+    /// <summary>
+    /// The lookup behind <see cref="DateValue"/>. It returns null for a date without a numeric
+    /// entry, so that an entered zero can be told from a missing day.
+    /// </summary>
+    private static decimal? EnteredDateValue(JsonElement dict, string isoDate)
     {
-        // A missing or non-object value, for example when the server omits a totals object, reads
-        // as 0 for every date.
+        // A missing or non-object value, for example when the server omits a totals object, has
+        // no entry for any date.
         if (dict.ValueKind != JsonValueKind.Object)
         {
-            return 0m;
+            return null;
         }
 
         // A linear scan that returns the first property whose name starts with the date key. This
@@ -151,7 +206,19 @@
             }
         }
 
-        return 0m;
+        return null;
+    }
+
+    /// <summary>
+    /// The last dated entry less the first, over date keys sorted from earliest to latest. Null
+    /// when fewer than two of the dates have an entry, because there is nothing to compare.
+    /// </summary>
+    private static decimal? PeriodChange(JsonElement dict, IEnumerable<string> dateKeys)
+    {
+        var entries = dateKeys.Select(key => EnteredDateValue(dict, key))
+            .Where(static value => value.HasValue)
+            .ToList();
+        return entries.Count < 2 ? null : entries[^1] - entries[0];
     }
 
     #region Target Performance Analysis
